TDictionary always compares its keys with the default equality for the key type, and nobody creating one can ask for anything else. Code that needs string keys matched regardless of case has to normalise every key itself, and one missed place gives a silent lookup failure or a duplicate entry. Let callers choose the key comparison when they create a dictionary, empty or as a copy of another, and let them read which one is in use. Copies should keep their source's comparison unless told otherwise. Dictionaries created without a choice must behave as now.

The inner dictionary is created in one spot today, the initializer on m_coll, and that initializer calls the parameterless Dictionary constructor. Key hashing and matching are therefore fixed to the default equality comparer for T before any constructor body runs. The public constructors offer no way round it: one takes nothing and has an empty body, the other takes a source dictionary and fills the m_coll that already exists. Dictionary itself accepts an IEqualityComparer, so the limitation belongs entirely to this wrapper.

A small case shows the effect. Take string keys, create an instance with the parameterless constructor, store a value under "Feeder1" and look up "FEEDER1". Under the present lines the two strings are different keys, so the lookup misses, and storing under "FEEDER1" through the indexer would leave two entries. With a constructor that accepts StringComparer.OrdinalIgnoreCase, the same lookup finds the value and the same store overwrites it, leaving one entry. An instance created without an argument still treats them as two keys.

I prefer a constructor argument to a settable property. A comparer decides which bucket each key lands in, so changing it on a populated dictionary would mean rebuilding the contents and deciding what to do with keys that suddenly collide. Fixing it at construction avoids that. Deriving a class is no alternative either, because m_coll is private and a subclass could not swap it. Asking callers to upper-case their keys works, but it loses the original spelling and depends on nobody forgetting.

The creation of the inner dictionary moves out of the field initializer into the constructor that takes a comparer, and every other constructor chains to that one, directly or through another. That leaves a single place where m_coll is assigned and avoids building a default dictionary only to throw it away. The parameterless constructor passes null, which Dictionary documents as meaning the default comparer, so its behaviour is unchanged. The comment beside the field says that formatter-based deserialization does not run field initializers, so that path does not depend on the initializer I am removing.

Copies are where this would go wrong if I stopped at the new constructor. The header comment says the copy constructor, Clone and the explicit ICloneable.Clone all produce the same kind of copy. If the source ignored case and its copy fell back to default equality, a lookup that succeeds on one would fail on the other, with no error to explain it. So the existing copy constructor takes the comparer from the source's m_coll and hands it on. The explicit ICloneable.Clone builds its own instance with the parameterless constructor, so it has to pass its own comparer as well. For a source with the default comparison this hands over the default comparer, and the copy matches keys exactly as it does now.

I also want a copy constructor that takes a different comparer, because otherwise someone holding an ordinary dictionary has to write the copying loop by hand to get a case-insensitive one, and would probably forget to clone the values. The existing loop moves under that overload as it stands, and the one-argument form delegates to it, so the value-cloning rule is not written out again.

That overload brings one new failure. If the source holds both "a" and "A" and is copied with StringComparer.OrdinalIgnoreCase, the second key is a duplicate and the copy throws ArgumentException. I think that is right: silently keeping either value would drop data, and which one survived would depend on enumeration order. I state it in the comment on the overload so that it is not a surprise. The one-argument copy cannot hit this, since the keys were already distinct under the comparer it reuses.

There is one source-level wrinkle. A bare null literal passed to the one-argument constructor fits both the source and the comparer parameter, so it no longer compiles without a cast. Today such a call compiles but fails with a NullReferenceException as soon as the loop reads the source's m_coll, so no working caller can depend on it. The parameterless constructor needs the cast itself for the same reason.

I expose the comparer through a read-only Comparer property, the name Dictionary already uses. It takes no lock, because the comparer is settled at construction and never changes. The copy loop reads the source without locking it, and I leave that alone; it is a separate question from how keys are matched. The comments that speak of "the copy constructor" need adjusting, since there are now two.

Tests should pin down that a case-insensitive instance finds "FEEDER1" after storing "Feeder1" and that a default one does not. They should check that the one-argument copy and the copy made through ICloneable both report the source's comparer and match keys by it. The last two cases are a copy made under a different comparer, with cloneable values still cloned, and the ArgumentException for "a" and "A".

@@ -1,8 +1,10 @@
 /*
  * Wraps an inner Dictionary and takes a private lock around most of its members. Its copies clone
- * every value that implements ICloneable. The copy constructor, Clone and the explicit
+ * every value that implements ICloneable. The copy constructors, Clone and the explicit
  * ICloneable.Clone all produce such a copy, in which keys and any value that is not ICloneable are
- * shared with the source.
+ * shared with the source. Keys are matched by a comparer chosen at construction, by default the
+ * default equality comparer for T; a copy keeps the comparer of its source unless it is given
+ * another one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 {
     public class TDictionary<T, K> : IDictionary<T, K>, ICloneable
     {
-        private Dictionary<T, K> m_coll = new Dictionary<T, K>();
+        private Dictionary<T, K> m_coll;
         /// <summary>
         /// Formatter-based deserialization does not run field initializers, so this recreates the
         /// lock object once a deserialized instance is populated.
@@ -27,15 +29,36 @@
         #region constructors
 
         public TDictionary()
+            : this((IEqualityComparer<T>)null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary whose keys are hashed and matched by the given comparer;
+        /// null selects the default equality comparer for T.
+        /// </summary>
+        public TDictionary(IEqualityComparer<T> comparer)
+        {
+            m_coll = new Dictionary<T, K>(comparer);
+        }
+
+        /// <summary>
+        /// Copies every entry of the source and keeps the key comparer of the source. Values are
+        /// treated as in the overload that takes a comparer.
+        /// </summary>
+        public TDictionary(TDictionary<T, K> TDictionary)
+            : this(TDictionary, TDictionary.m_coll.Comparer)
         {
         }
 
         /// <summary>
         /// Copies every entry of the source: a value that implements ICloneable is replaced by its
         /// Clone result cast back to K, and any other value, null included, is added as the same
-        /// reference.
-        /// </summary>
-        public TDictionary(TDictionary<T, K> TDictionary)
+        /// reference. The copy matches keys by the given comparer, where null selects the default
+        /// one. Throws ArgumentException when two keys of the source are equal under that comparer.
+        /// </summary>
+        public TDictionary(TDictionary<T, K> TDictionary, IEqualityComparer<T> comparer)
+            : this(comparer)
         {
             foreach (KeyValuePair<T, K> kvp in TDictionary.m_coll)
             {
@@ -58,6 +81,20 @@
         #endregion
 
 
+        #region key comparison
+
+        /// <summary>
+        /// The comparer that hashes and matches the keys. It is fixed at construction, so reading it
+        /// takes no lock; it is the default equality comparer for T when none was given.
+        /// </summary>
+        public IEqualityComparer<T> Comparer
+        {
+            get { return m_coll.Comparer; }
+        }
+
+        #endregion
+
+
         #region IDictionary<T,K>
 
         /// <summary>
@@ -237,12 +274,13 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Builds the same value-cloning copy as the copy constructor, but fills the new instance's
-        /// inner dictionary directly and returns it as object.
+        /// Builds the same value-cloning copy, with the same key comparer, as the copy constructor
+        /// that takes only a source, but fills the new instance's inner dictionary directly and
+        /// returns it as object.
         /// </summary>
         object ICloneable.Clone()
         {
-            TDictionary<T, K> cloned = new TDictionary<T, K>();
+            TDictionary<T, K> cloned = new TDictionary<T, K>(m_coll.Comparer);
 
             foreach (KeyValuePair<T, K> kvp in m_coll)
             {
